The battle editor only shows how the player party does at its exact current levels. To see whether a battle is too easy or too hard for a slightly weaker or stronger player, a designer has to change every hero's level by hand, and each change throws away the totals gathered so far. Add a separate Difficulty panel, next to the existing ones, that shows the victory rate of the same battle with the party shifted up and down by as much as 20 levels. It should fill in while open, allow a larger batch on demand, and never change the saved party.

Today the editor holds one simulation definition, `battleDef`, and everything it learns about a battle goes into that definition's counters. `SimulateBattle` builds each battle from `battleDef.enemyWaves` and `battleDef.playerHeroes`, then adds the count, turns, victories and errors to the same struct. So the editor answers one question: how does this exact party do against these exact waves?

That is not quite the question someone tuning a battle asks. A battle that is won 80% of the time at the intended level may fall to nothing five levels lower, or hardly move at all, and those are very different battles. To find out now, the party has to be edited, and any party or entry change sets `recalculate`, which replaces `battleDef` with a fresh one. The earlier figures are gone just when they are needed for comparison.

What I want is several definitions side by side, one per level offset, each with its own counters. The struct already carries everything such a row needs: waves, party and totals. The obstacle is that `SimulateBattle` is tied to the `battleDef` field, while its `entry` parameter is not what it reads from. I therefore have it take the definition by `ref` in place of the entry. The loop body stays as it is apart from the source of the waves and heroes, and the main statistics pass `ref battleDef`.

The `ref` matters because `BattleSimulationDefinition` is a struct. Passed by value, the counters would be added to a copy and lost on return, and the panel would sit at zero forever. For the same reason the rows live in an array and not in a `List`: an array element can be passed by `ref` directly, whereas a list indexer only hands back a copy. A duplicate of the simulation loop for the rows would also work, but then the abort limit and the revive handling would exist twice and could drift apart.

The offsets run from -20 to 20 in steps of 5, which gives nine rows with the current party in the middle. Each row clones the heroes before it moves their levels, so neither the party in `battleDef` nor the saved one is touched. The rows share the enemy wave lists with `battleDef`. I consider that safe, because the present code already hands those same lists to `CreateDummyBattle` for every run.

Shifted levels need bounds. The lower one is 0, since levels are stored zero-based. The upper one is what `GetMaxLevel` gives for the hero's quality, with one twist: if a hero already sits above that maximum, I keep the hero's own level as the bound. Without this, the row at offset 0 would quietly lower such a hero and stop describing the same battle as the main statistics. With it, offset 0 always reproduces the party exactly.

Take a party of two heroes at stored levels 9 and 14. The present code simulates those two levels and nothing else. With the new rows, offset 5 simulates 14 and 19, provided the quality allows it, and the row reads "Levels 15-20"; offset -20 clamps both to 0 and reads "Level 1". I show the resulting levels on each row because clamping can make neighbouring rows the same battle. For this party, -15 and -20 both end at level 0, and a reader should be able to see why the two rows agree.

The rate on a row is victories over simulations, so 40 wins in 50 runs show as 80.00%. An aborted run counts as a simulation but not as a victory, which is how `SimulateBattle` treats its totals already. A row with no simulations yet shows 0 for the bar and a dash in place of a percentage, because 0.00% would claim a result that does not exist, and the guard also avoids dividing by zero.

For filling the rows I follow the existing habit of one simulation per Repaint. While the Difficulty panel is open, each Repaint runs one more simulation, for whichever row has the fewest so far. After 18 repaints from a fresh start, every one of the nine rows holds two results, while the main statistics have gained 18 as usual. Running all nine on every Repaint would fill the panel faster but make the editor noticeably heavier, so I leave that to an explicit button that runs 100 battles per row and is labelled as slow, in the same spirit as the one for 1000 battles.

When the panel is closed, no extra simulation runs, so working in the other panels costs no more per Repaint than before. The rows are rebuilt at the same point where `battleDef` is rebuilt. An edit to the entry or the party therefore resets both together, and the curve cannot go on showing figures for waves that have since changed.

Immediate-mode layout deserves some care here. The panel is drawn before the rebuild within one call, so a Layout event can draw the old rows and the following Repaint the new ones. If the number of controls differed between the two, Unity would complain about mismatched layout groups. Every row always draws the same controls, whether or not it has results, and the number of rows depends only on the offsets, so only the text changes between the events. An empty party gets "No heroes" on its rows and keeps the same layout.

For the bar I reserve a rect in the row and draw `whiteTexture` into it twice, once grey at full width and once coloured at the width of the rate. The row at offset 0 is yellow and the rest are green, so the current party is easy to find. `GUI.color` goes back to white after each bar, so the tint does not leak into the labels that follow.

Outside the editor nothing has to move. `CheatsScreen` keeps the editor in a field created with the parameterless constructor, and that construction stays as it is. `SimulateBattle` is private, so its new parameter reaches no other file. The new panel gets its own `EditMode` value after `Prizes`, and its button sits after Waves, which leaves the existing buttons in their order. The constructor's remark about which buttons switch the panel has to name the new one too.

A test should pin down the level shifting first: offset 0 leaves every hero alone, including one above its quality's maximum; a large negative offset stops at 0; a positive one stops at the maximum; and the source heroes are unchanged afterwards. It should also check that simulating one row changes only that row's counters and not those of `battleDef`, and that a rebuild puts every row back to zero. By hand, it is worth switching entries while the panel is open and watching that no layout error shows up.

@@ -58,7 +58,8 @@
         baseHeroIds = new List<string>(new HashSet<string>(baseHeroIds));
         factionIds = MasterList<FactionMasterList, FactionEntry>.Instance.Entries.ConvertAll((x) => {return x.Id;});
         factionIds.Sort( (a, b) => {return a.CompareTo(b);} );
-        // Waves is the panel shown first; the Heroes, Prizes and Waves buttons switch it later.
+        // Waves is the panel shown first; the Heroes, Prizes, Waves and Difficulty buttons switch
+        // it later.
         currentEditMode = EditMode.Waves;
     }
 
@@ -207,6 +208,10 @@
                 recalculate = ShowPlayerHeroes(entry, new Rect(0, mainAreaRect.height / 2, mainAreaRect.width, mainAreaRect.height / 2)) || recalculate;
                 break;
 
+            case EditMode.Difficulty:
+                ShowDifficulty();
+                break;
+
             case EditMode.Prizes:
                 break;
         }
@@ -220,6 +225,7 @@
             // A new definition starts with all counters at zero, so the statistics after an edit
             // describe only the edited battle.
             battleDef = BuildBattleDefinition(entry);
+            difficultyCurve = BuildDifficultyCurve(battleDef);
         }
 
         if (battleDef.simulationCount > 0)
@@ -239,13 +245,19 @@
         if (Event.current.type == EventType.Repaint)
         {
             // One simulation per Repaint event makes the statistics build up steadily while the
-            // window redraws, without stalling a frame.
-            SimulateBattle(entry, 1);
+            // window redraws, without stalling a frame. The difficulty curve adds one more, but
+            // only while its panel is open.
+            SimulateBattle(ref battleDef, 1);
+
+            if (currentEditMode == EditMode.Difficulty)
+            {
+                SimulateNextDifficultyRow();
+            }
         }
 
         if (GUILayout.Button("Simulate 1000 battles (SLOW)", GUILayout.Height(25)))
         {
-            SimulateBattle(entry, 1000);
+            SimulateBattle(ref battleDef, 1000);
         }
        
         GUILayout.BeginHorizontal();
@@ -262,6 +274,11 @@
         if (GUILayout.Button("Waves", GUILayout.MinHeight(30)))
         {
             currentEditMode = EditMode.Waves;
+        }
+
+        if (GUILayout.Button("Difficulty", GUILayout.MinHeight(30)))
+        {
+            currentEditMode = EditMode.Difficulty;
         }
         GUILayout.EndHorizontal();
     
@@ -841,13 +858,148 @@
     }
 
     /// <summary>
-    /// Runs the given number of full simulations and adds their results to battleDef. It does
-    /// nothing until a definition with waves and a party exists. battleDef is a struct field, and
-    /// it is updated through the field directly, so the totals persist across calls.
-    /// </summary>
-    private void SimulateBattle(SinglePlayerEntry entry, int simulationsPerFrame)
-    {
-        if (battleDef.enemyWaves == null || battleDef.playerHeroes == null)
+    /// Level offsets applied to the whole player party, one per row of the difficulty curve.
+    /// </summary>
+    static readonly int[] difficultyLevelOffsets = new int[] { -20, -15, -10, -5, 0, 5, 10, 15, 20 };
+
+    /// <summary>
+    /// One definition with its own counters per entry of difficultyLevelOffsets. It is an array so
+    /// that a row can be passed to SimulateBattle by reference.
+    /// </summary>
+    BattleSimulationDefinition[] difficultyCurve = new BattleSimulationDefinition[0];
+
+    Vector2 difficultyScroll = Vector2.zero;
+
+    /// <summary>
+    /// Builds one row per level offset, with the same waves as the source and a shifted copy of its
+    /// party. All counters start at zero.
+    /// </summary>
+    private BattleSimulationDefinition[] BuildDifficultyCurve(BattleSimulationDefinition source)
+    {
+        BattleSimulationDefinition[] curve = new BattleSimulationDefinition[difficultyLevelOffsets.Length];
+
+        for (int i = 0; i < curve.Length; ++i)
+        {
+            curve[i].enemyWaves = source.enemyWaves;
+            curve[i].playerHeroes = ShiftPartyLevels(source.playerHeroes, difficultyLevelOffsets[i]);
+        }
+        return curve;
+    }
+
+    /// <summary>
+    /// Returns clones of the heroes with their levels moved by the offset, so the originals keep
+    /// their levels. An offset of 0 never changes a level.
+    /// </summary>
+    private List<HeroData> ShiftPartyLevels(List<HeroData> heroes, int offset)
+    {
+        return heroes.ConvertAll((x) =>
+        {
+            HeroData hero = x.Clone();
+            int maxLevel = MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.GetMaxLevel(hero.Quality);
+            // A hero already above the maximum for its quality keeps its own level as the bound.
+            maxLevel = Mathf.Max(maxLevel, hero.Level);
+            hero.SetLevel(Mathf.Clamp(hero.Level + offset, 0, maxLevel));
+            return hero;
+        });
+    }
+
+    /// <summary>
+    /// Runs one simulation for the row that has the fewest so far, so all rows fill up evenly.
+    /// </summary>
+    private void SimulateNextDifficultyRow()
+    {
+        int next = -1;
+
+        for (int i = 0; i < difficultyCurve.Length; ++i)
+        {
+            if (next < 0 || difficultyCurve[i].simulationCount < difficultyCurve[next].simulationCount)
+            {
+                next = i;
+            }
+        }
+
+        if (next >= 0)
+        {
+            SimulateBattle(ref difficultyCurve[next], 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the victory rate for every level offset. Each row always draws the same controls, even
+    /// without results, because the curve can be rebuilt between a Layout and a Repaint event.
+    /// </summary>
+    void ShowDifficulty()
+    {
+        GUILayout.BeginVertical("Difficulty Curve", "Window");
+
+        if (GUILayout.Button("Simulate 100 battles per row (SLOW)", GUILayout.Height(25)))
+        {
+            for (int i = 0; i < difficultyCurve.Length; ++i)
+            {
+                SimulateBattle(ref difficultyCurve[i], 100);
+            }
+        }
+
+        difficultyScroll = GUILayout.BeginScrollView(difficultyScroll, false, true);
+
+        for (int i = 0; i < difficultyCurve.Length; ++i)
+        {
+            BattleSimulationDefinition row = difficultyCurve[i];
+            int offset = difficultyLevelOffsets[i];
+            bool hasResults = row.simulationCount > 0;
+            float victoryRate = hasResults ? (float)row.playerVictoryCount / row.simulationCount : 0;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Party " + offset.ToString("+0;-0;0"), GUILayout.Width(80));
+            GUILayout.Label(GetLevelRangeName(row.playerHeroes), GUILayout.Width(120));
+
+            Rect barRect = GUILayoutUtility.GetRect(100, 20, GUILayout.ExpandWidth(true));
+            GUI.color = Color.gray;
+            GUI.DrawTexture(barRect, whiteTexture);
+            // The row of the unchanged party stands out in yellow.
+            GUI.color = offset == 0 ? Color.yellow : Color.green;
+            GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * victoryRate, barRect.height), whiteTexture);
+            GUI.color = Color.white;
+
+            GUILayout.Label(hasResults ? (100.0f * victoryRate).ToString("0.00") + "%" : "-", GUILayout.Width(70));
+            GUILayout.Label("Count: " + row.simulationCount, GUILayout.Width(100));
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Names the lowest and highest level as shown to the user, one more than the stored values.
+    /// </summary>
+    private string GetLevelRangeName(List<HeroData> heroes)
+    {
+        if (heroes.Count == 0)
+        {
+            return "No heroes";
+        }
+
+        int min = int.MaxValue;
+        int max = 0;
+
+        foreach (HeroData h in heroes)
+        {
+            min = Mathf.Min(min, h.Level);
+            max = Mathf.Max(max, h.Level);
+        }
+
+        return min == max ? "Level " + (min + 1) : "Levels " + (min + 1) + "-" + (max + 1);
+    }
+
+    /// <summary>
+    /// Runs the given number of full simulations and adds their results to the given definition. It
+    /// does nothing until the definition has waves and a party. The definition is a struct, and it
+    /// is passed by reference so that the totals persist across calls.
+    /// </summary>
+    private void SimulateBattle(ref BattleSimulationDefinition definition, int simulationsPerFrame)
+    {
+        if (definition.enemyWaves == null || definition.playerHeroes == null)
         {
             return; 
         }
@@ -861,7 +1013,7 @@
             // Every run starts from a cleared script cache and a freshly created battle and
             // configuration, so runs do not share state.
             MonoBehaviorSingleton<ScriptFactory>.Instance.ClearCache();
-            GameBattleMode m = GameBattleModeFactory.CreateDummyBattle(battleDef.enemyWaves, battleDef.playerHeroes, null);
+            GameBattleMode m = GameBattleModeFactory.CreateDummyBattle(definition.enemyWaves, definition.playerHeroes, null);
             TurnBattleSimulation.SimulationConfiguration config = new TurnBattleSimulation.SimulationConfiguration();
 
             config.attributeDefinitions = MasterList<AttributeMasterList, AttributeEntry>.Instance.attributeDefinitions;
@@ -905,10 +1057,10 @@
             }
         }
 
-        battleDef.simulationCount += simulationsPerFrame;
-        battleDef.turnCount += turnCount;
-        battleDef.playerVictoryCount += playerVictoryCount;
-        battleDef.errorCount += errorCount; 
+        definition.simulationCount += simulationsPerFrame;
+        definition.turnCount += turnCount;
+        definition.playerVictoryCount += playerVictoryCount;
+        definition.errorCount += errorCount;
     }
 
     void OnTestInBattleButtonClick()
@@ -1052,6 +1204,7 @@
     {
         Waves = 1,
         PlayerHeroes = 2,
-        Prizes = 3
+        Prizes = 3,
+        Difficulty = 4
     }
 }
